The link to an invoice PDF comes out wrong when the service escapes the ampersands in its request text in the ordinary way. Only the form without a closing semicolon is turned back cleanly. A complete entity leaves a stray semicolon in the link, and numeric entities stay as they are, so the parameters after them are damaged. LinkToPdfInvoice should give plain ampersands for the named form, with or without its semicolon, and for the decimal and hexadecimal forms. Text that already works must give the same link, and a missing text must still give null.

LinkToPdfInvoice takes the configured base URL and appends the request text from the response. On the way it calls Replace("&amp", "&") on that text. The search string has no semicolon, so it fits a service that sends a truncated entity, and it fits nothing else properly. The complete entity also contains those four characters, so it matches too, but its semicolon is left behind.

Take the text "doc?id=7&amp;type=PDF". The present line turns it into "doc?id=7&;type=PDF", so the second parameter now carries a name that begins with a semicolon. With "doc?id=7&#38;type=PDF" nothing matches at all. The text goes through unchanged, and its hash sign is read as the start of a fragment, which cuts off the rest of the query. In both cases the getter returns a non-null string that looks usable, and both invoice view models test only for null, a zero error code and the document status before they go on to open the PDF. The failure would therefore probably surface as a document that does not open, far from its cause.

The new code recognises four spellings: the named entity with its semicolon, the same without it, and the decimal and hexadecimal references. Both example texts then give "doc?id=7&type=PDF" after the base URL. The form without a semicolon has to stay, because the existing call exists to handle it and the service probably does send it. The text "doc?id=7&amptype=PDF" gives "doc?id=7&type=PDF" today and gives the same afterwards.

The smallest repair would be a second Replace for the complete entity, placed ahead of the existing one. I reject that because the second call would run over the output of the first. A correctly escaped parameter whose name starts with "amp" shows the harm: "x=1&amp;amplitude=3" becomes "x=1&amplitude=3" after the first step, and the second step then eats part of the name and leaves "x=1&litude=3". A single pass from left to right never looks again at an ampersand it has just written, so it yields "x=1&amplitude=3", which is what the service meant.

A general HTML decoder from the platform is the other candidate. It would not cover the unterminated form by itself, so a special case would remain, and it would also translate entities that have nothing to do with separating parameters. The link should change only where an ampersand is escaped. A regular expression could do the same single pass in less code, but I prefer a named list of accepted spellings with a small scan, since adding another spelling later means adding one entry.

The order of that list matters. At each position the first matching form wins, and the unterminated spelling is a prefix of the complete one. If it came first, the stray semicolon would return. I put the complete entity ahead of it and say so in a comment beside the list. The comparison is ordinal, so the result cannot depend on the phone's language, and near the end of the text it simply fails to match when too few characters remain.

One ambiguity cannot be resolved here. A raw, unescaped parameter named "amplitude" after an ampersand looks exactly like the unterminated entity followed by "litude". The present call shortens it, and the new scan does too. Changing that would mean guessing, and would put at risk the truncated form that works now. Text escaped twice loses one level only: "&amp;amp;" becomes "&amp;", where today it becomes "&;amp;".

The condition around the link stays as it is, so null is still returned when there is no response, no document request or an empty text, and the callers' null checks keep their meaning. The base URL is still read when the link is asked for, and it is not decoded, since only the service's text is in question. The callers read the property more than once, so the scan runs again each time, but a request text is presumably short and I see no need to keep the result. The comments describing the replacement need to change along with the behaviour.

A test should feed a response through SetOutData and compare the part after the base URL. It should cover each of the four spellings, a text with plain ampersands, several escapes in one text, an escape at the very end, and the "amplitude" example in its properly escaped form, which pins down the single pass. An empty request text should still give null.

@@ -1,9 +1,11 @@
 /*
  * Requests a document for one invoice by document id and type, with caching off and the document
  * id set as UniqueKeyPerReq. SetOutData stores the response. LinkToPdfInvoice builds a link from
- * the configured base address and the returned request text. InvoiceDocumentStatus reports the
+ * the configured base address and the returned request text, with escaped ampersands in that text
+ * turned back into plain ones. InvoiceDocumentStatus reports the
  * document state from the response.
  */
+using System.Text;
 using QuareLix.DataModel.Api.ApiRawObjects.Teldero;
 using QuareLix.Utils;
 
@@ -11,6 +13,16 @@
 {
     class GetInvoicesDocuments : ApiBaseObject
     {
+
+        // Escaped forms of "&" that are accepted in the service text. The first match wins, so a
+        // form must stand before any shorter form that it starts with.
+        private static readonly string[] EscapedAmpersands =
+        {
+            "&amp;",
+            "&amp",
+            "&#38;",
+            "&#x26;"
+        };
 
         private getInvoicesDocumentsAPIOut mOutRawObject;
         public GetInvoicesDocuments( string lMsisdn, string aDocumentId, string aDocumentType ) : base( GlobalSettings.AppVersionForApi, lMsisdn)
@@ -52,9 +64,9 @@
             {
                 if (mOutRawObject != null && mOutRawObject.invoiceDocumentRequest != null && !string.IsNullOrEmpty(mOutRawObject.invoiceDocumentRequest.invoiceDocumentRequest))
                 {
-                    // The service text is appended to the configured base URL after "&amp" is
-                    // turned back into "&". Null is returned when no link text arrives.
-                    return WordingExtension.Value(Str.InvoiceMobDocumentMapiURL) + mOutRawObject.invoiceDocumentRequest.invoiceDocumentRequest.Replace("&amp", "&");
+                    // The service text is appended to the configured base URL after every escaped
+                    // ampersand is turned back into "&". Null is returned when no link text arrives.
+                    return WordingExtension.Value(Str.InvoiceMobDocumentMapiURL) + DecodeAmpersands(mOutRawObject.invoiceDocumentRequest.invoiceDocumentRequest);
                 }
                 return null;
             }
@@ -72,5 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns escaped ampersands into plain ones in a single pass, so an ampersand that was
+        /// just decoded is never taken for the start of another escaped form.
+        /// </summary>
+        private static string DecodeAmpersands(string aText)
+        {
+            var decoded = new StringBuilder(aText.Length);
+            var position = 0;
+
+            while (position < aText.Length)
+            {
+                var escapedForm = FindEscapedAmpersand(aText, position);
+                decoded.Append(escapedForm != null ? '&' : aText[position]);
+                position += escapedForm != null ? escapedForm.Length : 1;
+            }
+
+            return decoded.ToString();
+        }
+
+        private static string FindEscapedAmpersand(string aText, int aPosition)
+        {
+            foreach (var escapedForm in EscapedAmpersands)
+            {
+                if (string.CompareOrdinal(aText, aPosition, escapedForm, 0, escapedForm.Length) == 0)
+                    return escapedForm;
+            }
+
+            return null;
+        }
+
     }
 }
